Opening the exchange panel from the bottom bar leaves the highlight out of step with the lobby. The exchange click itself never places the highlight, and closing the panel does nothing to it, so a highlight on the exchange button stays there although the panel is gone and the earlier content is back in view. The highlight should mark the exchange button while that panel is open and return to its earlier place, hidden if it was hidden, once the panel has closed. If another button was pressed meanwhile, it stays there. Scenes that do not identify their exchange button must behave as before.

The highlight has one way to move: OnBtnBottomClick activates the effect, reparents it under the sender and puts it at the sender's position. Nothing remembers where it was before. That is fine for buttons that swap the lobby content, because the last one pressed is also the one whose content is on screen. The exchange button is different, since it opens a sub-panel on top of content that stays where it is.

Two gaps follow. OnBtnExchangeClicked only calls setItemActive with exchangePanel, whereas ShowCashInView places the highlight itself by passing btnCashIn to OnBtnBottomClick. The exchange button probably has OnBtnBottomClick wired to it in the scene as well, but the code does not ensure it. The second gap is on closing: the callback in HidePanel deactivates the panel and clears currentItemActive, and the highlight is never mentioned.

Take a player on a content button, call it A, with the effect active under A at local position (0, 0, 0). They press exchange and the effect goes under the exchange button, then they close the panel. Today the effect is still under the exchange button when the callback has run, while A's content is what they are looking at. With the new code the callback ends with the effect under A again, at (0, 0, 0) and active.

I considered remembering the last content button, set on every press that is not the exchange one. It is simple, but it has no answer before the first press, when the effect may be inactive or sitting wherever the scene placed it. Recording the effect's own place covers both situations. So I keep its parent, its local position and its active flag at the moment it is about to go under the exchange button. If the effect is inactive at that point, opening the panel shows it under the exchange button and closing turns it off again.

The position has to be local to the parent. OnBtnBottomClick works with world positions, which is right for an immediate placement, but a world position stored now and used later would be wrong if the bar has moved in between. A local position follows the parent wherever it goes. On the way back I reparent first and set localPosition afterwards, because assigning the parent keeps the world position and therefore rewrites the local one.

The recorded parent doubles as the flag that there is somewhere to return to. A press on the exchange button records only when that parent is null, so a second press, whether it closes the panel or is a duplicate call from scene wiring, cannot overwrite the real place with the exchange button itself. A press on any other button sets it to null, since that button is now where the highlight belongs.

That last rule matters when the player leaves the exchange panel by choosing something else. Suppose the panel is open and ShowCashInView runs: the highlight goes under btnCashIn and the remembered place is dropped. The lobby manager also calls HidePanel, probably as part of changing content, and when that hide finishes there is nothing to return to, so the highlight stays on the cash-in button. Without the rule it would jump back to A behind the player's back.

The return belongs in the hide callback and not next to the line that switches the backdrop off. The backdrop goes off at once, but the panel is still on screen during its animation, and the highlight should mark the exchange button for as long as the panel can be seen. It also makes the order of click handlers harmless: if the scene calls OnBtnBottomClick after OnBtnExchangeClicked on a closing click, the highlight is still returned afterwards, provided SubPanel.Hide runs its callback after an animation, which it probably does.

There are two places where a sub-panel finishes hiding, the callback in HidePanel and the one in setItemActive that makes way for another panel. Both deactivate the old panel and then reassign currentItemActive. I put that shared step in OnItemHidden, which also asks whether the panel that just went away was exchangePanel. The check matters when switching in the other direction: if a different sub-panel hides so that the exchange panel can open, the highlight has only just been placed and must not be taken back. The switching callback still assigns the new panel immediately after the call, so its outcome for currentItemActive is the same.

The exchange button needs a reference, so there is a public btnExchange field in the style of btnCashIn. An existing scene will have it empty, and that has to be safe. With it empty, OnBtnExchangeClicked goes straight to setItemActive, OnBtnBottomClick takes the branch that only nulls an already null field, and the return does nothing. The highlight then behaves as it does today until someone assigns the button. No public method changes its signature, so HidePanel and both forms of ShowCashInView are still called the same way.

Two limits are worth stating. If the exchange panel has a close button that calls its own Hide without going through HidePanel, the highlight is not returned; how that button is wired still has to be checked. And the effect comes back as the last child of its old parent, because it is attached by the same parent assignment that every press uses. For a place reached by a press that is no difference, while for one laid out by hand in the scene the drawing order could change.

A test should assign btnExchange and check four things: after opening and closing, the effect has its earlier parent and local position; an effect that starts inactive ends inactive; pressing exchange twice in a row does not make the exchange button the place to return to; and pressing cash-in while the panel is open leaves the effect under btnCashIn once the hide has finished. A fifth, with btnExchange empty, should show the effect staying wherever the last OnBtnBottomClick put it.

@@ -3,7 +3,8 @@
  * effect under the pressed button, and toggles one sub-panel at a time over a black backdrop. It
  * also opens lobby content by index and shows a discount badge based on the user's discount.
  * AwakeView sets the static Instance. currentItemActive records the open sub-panel and is cleared
- * once that panel finishes hiding.
+ * once that panel finishes hiding. With btnExchange set, the highlight sits under that button while
+ * the exchange panel is open and goes back to its earlier place once the panel has hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,16 @@
 	public GameObject btnCashIn;
 	public List<Sprite> imageDiscount;
 	public UnityEngine.UI.Image objDiscount;
+	// The bar's button for exchangePanel. Optional: left empty, opening and closing that panel does
+	// not touch the highlight.
+	public GameObject btnExchange;
 	private ViewBase currentPanel;
+	// Where the highlight was before it went under btnExchange. The position is local to the parent,
+	// because the bar itself may have moved by the time it is used. A null parent means that there is
+	// no place to go back to.
+	private Transform effectHomeParent;
+	private Vector3 effectHomePosition;
+	private bool effectHomeActive;
 
 	protected override void AwakeView()
 	{
@@ -59,6 +69,18 @@
 
 	public void OnBtnBottomClick(GameObject sender)
 	{
+		if (this.btnExchange == null || sender != this.btnExchange)
+		{
+			// Any other button is the highlight's new place, so there is nothing to go back to.
+			this.effectHomeParent = null;
+		}
+		else if (this.effectHomeParent == null)
+		{
+			// Only the first press records the place; on a repeated one the effect is already here.
+			this.effectHomeParent = this.effect.transform.parent;
+			this.effectHomePosition = this.effect.transform.localPosition;
+			this.effectHomeActive = this.effect.gameObject.activeSelf;
+		}
 		this.effect.gameObject.SetActive(true);
 		// Reparenting the effect under the sender keeps it attached to that button; the assignment
 		// keeps the effect's world position, which the next line then replaces with the sender's.
@@ -73,6 +95,12 @@
 
 	public void OnBtnExchangeClicked()
 	{
+		// On a click that closes the panel the highlight is moved here too; it goes back when the
+		// panel has finished hiding.
+		if (this.btnExchange != null)
+		{
+			this.OnBtnBottomClick(this.btnExchange);
+		}
 		this.setItemActive(this.exchangePanel);
 	}
 
@@ -98,7 +126,7 @@
 			this.blackBackground.SetActive(true);
 			this.currentItemActive.Hide(delegate
 			{
-				this.currentItemActive.gameObject.SetActive(false);
+				this.OnItemHidden();
 				this.currentItemActive = panel;
 				panel.gameObject.SetActive(true);
 				panel.Show(null);
@@ -119,12 +147,44 @@
 		{
 			this.currentItemActive.Hide(delegate
 			{
-				this.currentItemActive.gameObject.SetActive(false);
-				this.currentItemActive = null;
+				this.OnItemHidden();
 			});
 		}
 		// The backdrop goes off at once rather than after the panel's hide animation.
 		this.blackBackground.SetActive(false);
+	}
+
+	/// <summary>
+	/// Runs when the open sub-panel has finished hiding, whether it was closed or is making way for
+	/// another one.
+	/// </summary>
+	private void OnItemHidden()
+	{
+		SubPanel hidden = this.currentItemActive;
+		hidden.gameObject.SetActive(false);
+		this.currentItemActive = null;
+		// Another panel may be hiding to let the exchange panel open; the highlight stays put then.
+		if (hidden == this.exchangePanel)
+		{
+			this.ReturnEffect();
+		}
+	}
+
+	/// <summary>
+	/// Puts the highlight back where it was before it went under btnExchange. Does nothing if no
+	/// place is recorded, for example because another button was pressed in the meantime.
+	/// </summary>
+	private void ReturnEffect()
+	{
+		if (this.effectHomeParent == null)
+		{
+			return;
+		}
+		// The parent goes first: assigning it keeps the world position and so changes the local one.
+		this.effect.transform.parent = this.effectHomeParent;
+		this.effect.transform.localPosition = this.effectHomePosition;
+		this.effect.gameObject.SetActive(this.effectHomeActive);
+		this.effectHomeParent = null;
 	}
 
 	public void ShowCashInView()
